In the Nebula visualization, a bass hit does nothing but stretch the whole particle field sideways and flatten it. The flattening has no limit: when the lowest bins are all at full level, the picture collapses to zero height exactly when the music is loudest. The two shells never react as shapes of their own.

I want a bass beat to show as a pulse that starts at the inner shell and travels out to the outer one, pushing particles outward and brightening them as it passes. The overall stretch should become gentler, and the field must always keep most of its height.

The bass response today is a single step at render time. RenderParticles takes the mean of the four lowest spectrum bins as scale and builds Matrix.Scaling(1 + scale, 1 - scale, 1) in front of the view and projection matrices. Everything the particles do with the bass as a group comes from that one matrix.

The trouble is the range. The spectrum is in 0..1 by the time it reaches this point, so scale can be anything up to 1. A mean of 0.3 gives X times 1.3 and Y times 0.7, which looks fine. A mean of 0.8 gives 1.8 and 0.2, already a thin band. A mean of 1 gives 2 and 0: every quad has no height and the particles vanish. The strongest moment in the music is the one that draws nothing.

The second weakness is that the matrix treats both shells as one picture. In UpdateRenderMesh a particle's size and brightness follow its own bin, but its position comes only from its random drift. The inner shell at 0.75 to 1.25 and the outer one at 3.5 could give a beat somewhere to travel, and nothing uses that distance.

So I want two things: a beat signal that is separate from the bass level, and a way for that signal to reach a particle later the farther out it sits. The level can keep driving the stretch, in a bounded form, while the beat drives the shells.

For the beat I compare the bass level with a running average that closes a fifth of the gap each tick. Only a level more than 0.1 above the average counts. A sustained bass note therefore gives one pulse when it starts and then nothing, because the average catches up. Using the level itself as the pulse would be simpler, but a held note would leave the shells permanently inflated, which is the same steady distortion I am trying to get away from.

For the travel I keep the last 16 pulse values, newest first, and let a particle read the value that is as old as its distance demands, at 4 ticks per unit from 0.75 outward. The inner shell then reads delays of 0 to 2 ticks and the outer one about 11, so the history is long enough. A separate pulse with its own timer per shell would also work, but it would move each shell as a block, while the distance rule gives the inner shell a small ripple for free.

Reading the history by a truncated index would be a mistake. The outer particles all share one radius, and 3.5 lands exactly on a delay of 11, so rounding noise in the computed length could flip a particle between entries 10 and 11 from tick to tick and make it flicker. I blend the two neighbouring entries by the fractional part instead, so a tiny error in distance gives a tiny difference in strength. The delay is also clamped to the history, so a particle nearer than 0.75 or farther than expected still reads a valid entry.

Take a worked case. The average and the level both sit at 0.2, then the level jumps to 0.8. Today that tick draws the field at 1.8 by 0.2. With the new behaviour the rise is 0.6, the gain of 1.5 makes the pulse 0.9, and a particle at distance 0.75 moves at once to 0.75 times 1.18, or 0.885. One at 3.5 reaches 4.13 about eleven ticks later. The whole field is drawn at 1.28 by 0.72. A change from 0.2 to 0.25 is a rise of 0.05 and starts no pulse at all.

Pushing alone is not enough, since a particle close to the viewing axis moves mostly in depth and hardly shifts on screen. So the passing pulse also adds up to 0.3 to the brightness factor, capped at 1. An outer particle with a silent bin goes from 0.4 to 0.67 under a pulse of 0.9. With no pulse the factor is what it is today, because neither shell goes above 1 by itself.

For the stretch I multiply the level by 0.35 instead of cutting it off at a maximum. A cut-off would leave quiet passages exactly as they are, but every loud passage would then sit at the same flat limit and stop responding. The price is that moderate bass stretches less than before: a level of 0.3 now gives 1.105 by 0.895. That is a change people will notice, and it fits, since the beat is now mainly carried by the shells. At full level the field keeps 0.65 of its height.

Skipped frames need care, because a wave that moves one entry per call would slow down whenever drawing falls behind. I run one step for each missed tick and one for the current tick, fading the pulse and moving the average each time, and apply the new beat only on the last step. The missed count is limited to the history length, as nothing older can be read anyway. A tick without new input keeps the old level, so a wave already under way simply carries on outward.

Resuming is the other awkward moment. A wave left over from before the pause should not finish afterwards, so the history is emptied before the base class resumes. The average must not go back to zero, though: the spectrum may still hold old values, and measured against zero they would look like a beat. I set the average to the mean of whatever the four lowest bins of the spectrum hold. On a fresh start the spectrum is all zeros, so the same reset serves there too.

Both shells end in the same four vertex writes, and both now need the same displacement and glow. Doing that twice invites the copies to drift apart, so I put it in one helper that takes the position, size, color and brightness factor and moves the vertex index along. Corner order and texture coordinates stay as they are. The displaced position goes only into the vertices and is never written back to the particle, so pushes cannot pile up over time. The list of visualizations creates this class with no arguments, and that still works.

A test should pin the arithmetic, which probably means driving it with prepared spectra, since the class as a whole needs a graphics device. It should check that a steady level produces no new pulse after the average has settled, that a jump from 0.2 to 0.8 yields 0.9, that this value shows up at distance 3.5 eleven ticks later, and that two skipped frames advance the wave by three entries. It should also check that a full bass level scales Y by 0.65 and not by 0. The push of 0.2 and the glow of 0.3 are matters of taste and need judging by eye.

@@ -1,8 +1,9 @@
 /*
  * Draws a particle visualization with Direct3D 11 whose sizes and colors follow a 128-bin spectrum
  * computed from sampled input. On each timer tick, PopulateSpectrum fills and decays that
- * spectrum, TimerTick normalizes it, UpdateRenderMesh moves the 750 particles and rebuilds their
- * quads, and Draw then runs on the UI thread. Drawing works in two passes: the particles are added
+ * spectrum, TimerTick normalizes it, UpdateWave turns bass beats into a wave that travels outward,
+ * UpdateRenderMesh moves the 750 particles and rebuilds their quads with the wave applied, and Draw
+ * then runs on the UI thread. Drawing works in two passes: the particles are added
  * into an offscreen foreground target, and a background target is filled from a custom background
  * or cleared. A liquid shader then combines both targets on the back buffer with a rotating tone
  * color. SizeChanged rebuilds only the size-dependent targets, viewport and projection.
@@ -76,6 +77,46 @@
         private Color[] spectrumColors;
         private SphereParticle[] innerSphere, outerSphere;
 
+        /// <summary>
+        /// Number of lowest spectrum bins whose mean is the bass level.
+        /// </summary>
+        private const int bassBinCount = 4;
+        /// <summary>
+        /// Share of the gap to the bass level that the running average closes on each tick.
+        /// </summary>
+        private const float bassFollow = 0.2f;
+        /// <summary>
+        /// A beat is a bass level more than this above its running average.
+        /// </summary>
+        private const float beatThreshold = 0.1f;
+        /// <summary>
+        /// Turns the rise of a beat into the strength of its wave, which is capped at 1.
+        /// </summary>
+        private const float beatGain = 1.5f;
+        private const float waveDecay = 0.8f;
+        /// <summary>
+        /// Number of past ticks a particle can look back to; the outer shell needs about 11.
+        /// </summary>
+        private const int waveHistoryLength = 16;
+        /// <summary>
+        /// Distance from the center where the wave starts; it equals the smallest inner radius.
+        /// </summary>
+        private const float waveStartDistance = 0.75f;
+        private const float waveTicksPerUnit = 4f;
+        /// <summary>
+        /// Relative outward displacement and added brightness of a particle under a full wave.
+        /// </summary>
+        private const float wavePush = 0.2f, waveGlow = 0.3f;
+        /// <summary>
+        /// Stretch of the whole particle field at a bass level of 1.
+        /// </summary>
+        private const float maxStretch = 0.35f;
+        private float bassLevel, bassAverage, wavePulse;
+        /// <summary>
+        /// Wave strength at the center for the latest ticks, newest first.
+        /// </summary>
+        private float[] waveHistory;
+
         private Camera camera;
         private Viewport viewport;
         private DepthStencilState depthStencilState;
@@ -103,6 +144,8 @@
             base.Start(width, height);
             parameters = new NebulaParams();
             spectrum = new double[spectrumLength];
+            // ResetWave reads the spectrum, so it has to come after it.
+            ResetWave();
             // The FFT size is 128 * 4 = 512, which equals the sample count PopulateSpectrum reads
             // with samplesPerMag 2 (128 * 2 * 2).
             FFT = new FFT(spectrumLength * 4);
@@ -125,6 +168,8 @@
 
         public override void Resume()
         {
+            // A wave that was under way before the pause must not finish after it.
+            ResetWave();
             base.Resume();
             // Parameters are rebuilt here so that changed settings take effect, and the color
             // rotator is given the new brush and period.
@@ -158,6 +203,8 @@
                     spectrum[i] /= max;
                 }
             }
+            // The wave needs the normalized spectrum, and the mesh needs the wave.
+            UpdateWave();
             UpdateRenderMesh();
             colorRotator.ComputeColor();
             // Mesh and color updates happen on the timer, while the actual drawing is marshalled
@@ -201,6 +248,58 @@
                     spectrum[i] = val;
             }
             
+        }
+
+        private float ComputeBassLevel()
+        {
+            return (float)Enumerable.Take(spectrum, bassBinCount).Average();
+        }
+
+        private void ResetWave()
+        {
+            waveHistory = new float[waveHistoryLength];
+            wavePulse = 0;
+            // The average starts at the level the spectrum still holds, so that old values are not
+            // taken for a beat.
+            bassLevel = ComputeBassLevel();
+            bassAverage = bassLevel;
+        }
+
+        private void UpdateWave()
+        {
+            bassLevel = ComputeBassLevel();
+            // Only a rise above the running average is a beat, so a sustained bass note gives one
+            // wave at its start. For example, a level of 0.8 over an average of 0.2 gives 0.9.
+            var rise = bassLevel - bassAverage;
+            var beat = rise > beatThreshold ? Math.Min(1f, rise * beatGain) : 0f;
+
+            // Missed ticks are replayed so that the wave keeps its speed when frames are skipped.
+            // The beat itself belongs to the current tick, which is the last one.
+            var missed = Math.Max(0, Math.Min(SkippedFrames, waveHistoryLength));
+            for (var tick = 0; tick <= missed; tick++)
+            {
+                wavePulse *= waveDecay;
+                if (tick == missed)
+                    wavePulse = Math.Max(wavePulse, beat);
+                bassAverage += (bassLevel - bassAverage) * bassFollow;
+                Array.Copy(waveHistory, 0, waveHistory, 1, waveHistoryLength - 1);
+                waveHistory[0] = wavePulse;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wave strength (0..1) at the given distance from the center
+        /// </summary>
+        private float WaveAt(float distance)
+        {
+            var delay = (distance - waveStartDistance) * waveTicksPerUnit;
+            delay = Math.Max(0f, Math.Min(delay, waveHistoryLength - 1));
+            // Neighbouring ticks are blended, so rounding noise in the distance can't make a
+            // particle flicker between two entries.
+            var newer = (int)delay;
+            var older = Math.Min(newer + 1, waveHistoryLength - 1);
+            var blend = delay - newer;
+            return waveHistory[newer] * (1 - blend) + waveHistory[older] * blend;
         }
 
         private void InitColors()
@@ -261,7 +360,8 @@
         private void InitParticles()
         {
             // Inner particles get radii from 0.75 to 1.25, and outer ones a fixed 3.5, so the
-            // outer set forms a wider shell around the inner one.
+            // outer set forms a wider shell around the inner one. These are radii at rest: a bass
+            // wave pushes the inner shell after 0 to 2 ticks and the outer one after about 11.
             innerSphere = new SphereParticle[450];
             for (var i = 0; i < innerSphere.Length; i++)
             {
@@ -310,16 +410,10 @@
                 var divY = Math.Abs(particle.Coordinates.Y % 0.5f * 4 - 1);
                 size *= 1-divY*.5f;
                 var color = (Color4)spectrumColors[si % spectrumColors.Length];
-                // With the spectrum in 0..1, brightness ranges from 0.5 (silent) to 1 (peak).
+                // With the spectrum in 0..1, brightness ranges from 0.5 (silent) to 1 (peak)
+                // before the wave adds its glow.
                 var frac = 0.5f + (float)spectrum[si % spectrumLength] / 2;
-                color *= frac;
-                // The four corners follow the winding InitRenderMesh expects, from top-left
-                // clockwise, with matching texture coordinates. The quads lie in the XY plane and
-                // face the camera on the Z axis.
-                renderMesh.Vertices[j++] = new Vertex(new Vector3(-size, +size, 0) + particle.Position, new Vector2(0, 0), color);
-                renderMesh.Vertices[j++] = new Vertex(new Vector3(+size, +size, 0) + particle.Position, new Vector2(1, 0), color);
-                renderMesh.Vertices[j++] = new Vertex(new Vector3(+size, -size, 0) + particle.Position, new Vector2(1, 1), color);
-                renderMesh.Vertices[j++] = new Vertex(new Vector3(-size, -size, 0) + particle.Position, new Vector2(0, 1), color);
+                WriteParticle(ref j, particle.Position, size, color, frac);
                 i++;
             }
 
@@ -337,19 +431,34 @@
                 var size = 0.8f + (float)spectrum[si % spectrumLength];
                 var color = (Color4) spectrumColors[si % spectrumColors.Length];
                 // Outer particles are larger but dimmer than inner ones, with brightness from 0.4
-                // to 0.9.
+                // to 0.9 before the wave adds its glow.
                 var frac = 0.4f + (float) spectrum[si % spectrumLength]/2;
-                color *= frac;
-                renderMesh.Vertices[j++] = new Vertex(new Vector3(-size, +size, 0) + particle.Position, new Vector2(0, 0), color);
-                renderMesh.Vertices[j++] = new Vertex(new Vector3(+size, +size, 0) + particle.Position, new Vector2(1, 0), color);
-                renderMesh.Vertices[j++] = new Vertex(new Vector3(+size, -size, 0) + particle.Position, new Vector2(1, 1), color);
-                renderMesh.Vertices[j++] = new Vertex(new Vector3(-size, -size, 0) + particle.Position, new Vector2(0, 1), color);
+                WriteParticle(ref j, particle.Position, size, color, frac);
                 i++;
             }
 
             // Only quads filled this tick are drawn, at 6 indices each, so a full frame draws 750
             // * 6 = 4500 indices.
             renderMesh.IndexRenderCount = i * 6;
+        }
+
+        /// <summary>
+        /// Writes the quad of one particle, displaced and brightened by the wave passing it
+        /// </summary>
+        private void WriteParticle(ref int vertex, Vector3 position, float size, Color4 color, float brightness)
+        {
+            // Only the drawn center moves. The particle keeps its own position, so pushes don't
+            // add up over time.
+            var wave = WaveAt(position.Length());
+            var center = position * (1 + wave * wavePush);
+            color *= Math.Min(1f, brightness + wave * waveGlow);
+            // The four corners follow the winding InitRenderMesh expects, from top-left
+            // clockwise, with matching texture coordinates. The quads lie in the XY plane and
+            // face the camera on the Z axis.
+            renderMesh.Vertices[vertex++] = new Vertex(new Vector3(-size, +size, 0) + center, new Vector2(0, 0), color);
+            renderMesh.Vertices[vertex++] = new Vertex(new Vector3(+size, +size, 0) + center, new Vector2(1, 0), color);
+            renderMesh.Vertices[vertex++] = new Vertex(new Vector3(+size, -size, 0) + center, new Vector2(1, 1), color);
+            renderMesh.Vertices[vertex++] = new Vertex(new Vector3(-size, -size, 0) + center, new Vector2(0, 1), color);
         }
 
         private void ClearDeviceResources()
@@ -512,12 +621,11 @@
 
         private void RenderParticles()
         {
-            // The scale is the mean of the four lowest bins. DefaultIfEmpty gives 0 for an empty
-            // sequence instead of throwing.
-            var scale = (float)Enumerable.Take(spectrum, 4).DefaultIfEmpty().Average();
             // Low-frequency energy stretches the particle field horizontally and squashes it
-            // vertically. For example, a scale of 0.3 gives X * 1.3 and Y * 0.7.
-            var viewProjection = Matrix.Scaling(1 + scale, 1 - scale, 1)
+            // vertically. The bass level is in 0..1, so the field always keeps at least 0.65 of its
+            // height. For example, a level of 0.8 gives X * 1.28 and Y * 0.72.
+            var stretch = bassLevel * maxStretch;
+            var viewProjection = Matrix.Scaling(1 + stretch, 1 - stretch, 1)
                             * camera.ViewMatrix
                             * camera.Projection;
 
